When the standard drug dictionary holds a bad row, loading fails with a message that does not help. A missing CODE gives a bare null-argument error, and a missing ID or DISABLED gives "Specified cast is not valid". Neither says which table, row or column is at fault. A database where these integer columns are declared narrower than 64 bits probably cannot be read at all. Loading should accept integer values of any stored width. When the data is unusable, it should fail with a message that names the table, the row, the drug code where there is one, and the column at fault.

GetAntibioticDict runs "SELECT * FROM T_DICT_DRUGS", walks every row and reads CODE, ID, NAME, LOCAL_NAME, DISPLAY_NAME and DISABLED through DataRow.Field<T>. CODE is read as a string and used straight away as the dictionary key. ID and DISABLED are read as Field<long>. The existing comments already describe what happens on bad data. A null CODE makes ContainsKey throw, because dictionary keys cannot be null. A null in ID or DISABLED throws, because those columns are read as non-nullable long. The resulting exceptions are ArgumentNullException and InvalidCastException. Neither carries the row, the column or the table. Someone fixing the reference database has to hunt for the broken entry by hand.

There is a second, quieter problem with Field<long>. It unboxes, so the stored value has to be a boxed Int64 exactly. System.Data.SQLite probably hands back Int32 for columns declared INT rather than INTEGER. A schema written that way would make every row fail with the same uninformative cast error. A column that lost its integer affinity and holds the text "1" would fail the same way. The file already has GetInt64FieldValue, which treats DBNull as null and goes through Convert.ToInt64. That conversion accepts any convertible stored type, so it is the natural base for reading ID and DISABLED.

I also want problems in the table's shape reported before any row is touched. Today a renamed or missing column surfaces as an ArgumentException from Field, thrown from inside the loop. I will list the columns the mapping needs in one static array, AntibioticColumns, and check the DataTable against it straight after the query. If any are absent, an InvalidDataException names all of them at once, not just the first one hit. InvalidDataException needs System.IO, so that import comes in. The table name moves into a constant, so the query and the messages cannot drift apart.

For the per-row checks I add two required-value readers beside the existing helpers. GetRequiredStringFieldValue wraps GetStringFieldValue and throws when the value is null. GetRequiredInt64FieldValue wraps GetInt64FieldValue. It turns a null into "is empty". It turns the FormatException, InvalidCastException or OverflowException that Convert.ToInt64 can raise into "is not an integer", keeping the original exception as the inner exception. I catch those three explicitly rather than using an exception filter, to stay with plain catch blocks. Both readers build their exception through CreateRowException. That method prints the row position one-based, adds the row's CODE when it is non-null, and names the column.

I considered skipping broken rows instead of failing. That would hide a damaged reference entry and leave a drug silently missing from the dictionary that the validator relies on. A loud, precise failure is the safer choice. Making DISABLED default to false when null is a similar temptation. But today a null there is an error, and the task is about reporting, not reinterpreting data, so null stays an error.

Some behaviour stays as it is. The first row for a code still wins, and later duplicates are still dropped without being evaluated: ID and DISABLED are only read inside the ContainsKey branch, as now. The METHOD_* columns still go through GetStringFieldValue and stay null when empty. NAME, LOCAL_NAME and DISPLAY_NAME are still read with Field<string>. Disabled is still true only for the value 1. An empty-string CODE is still accepted as a key, because only null counts as missing. CODE now goes through GetStringFieldValue rather than Field<string>. A non-text value there becomes its string form instead of raising a cast error.

Two examples make the difference concrete. Take a fourth row, index 3, with CODE "AMK" and a null ID. Today it throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidDataException with "Standard dictionary table T_DICT_DRUGS, row 4 (CODE AMK): column ID is empty." Now take a database whose DISABLED column is declared INT and holds 1. Today every row probably fails on the cast. Afterwards the boxed Int32 goes through Convert.ToInt64, equals 1, and Disabled comes out true. A row with a null CODE at index 0 reports "Standard dictionary table T_DICT_DRUGS, row 1: column CODE is empty." instead of an ArgumentNullException from ContainsKey.

The exception type callers see on bad data changes from ArgumentNullException, InvalidCastException or ArgumentException to InvalidDataException. The Mr connector opens the database inside a using block and assigns the result of GetAntibioticDict to its item map. It probably lets the exception propagate or catches Exception broadly, which should still be checked. Nothing changes for well-formed data, so that caller gets the same dictionary as before. The comment inside GetAntibioticDict about ContainsKey throwing on a null CODE becomes false, so it is rewritten. So is the comment about ID and DISABLED being read as non-nullable long.

One subtlety is that Convert.ToInt64 rounds a REAL value, so 1.0 in DISABLED reads as 1. That is acceptable for a flag column and is the same behaviour the existing GetInt64FieldValue already has. A blob value is not IConvertible, so it raises InvalidCastException and is reported as "is not an integer". CreateRowException looks up CODE by name, which is safe because the column check has already run when any row is read.

Tests should pin several things with an in-memory table. A missing column should produce one message listing every absent name. A null CODE, ID and DISABLED should each give the exact message with its one-based row number. A text "x" in ID should yield "is not an integer" with an inner FormatException. Int32 values in ID and DISABLED should load correctly. A duplicate CODE whose later row has a null ID should still load without error, because that row is never read.

@@ -10,12 +10,24 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Elledex.InstrumentConnector
 {
     public class InstrumentDataValidatorDictProvider
     {
+        const string AntibioticTableName = "T_DICT_DRUGS";
+
+        // Columns of T_DICT_DRUGS that GetAntibioticDict maps onto AntibioticModel.
+        static readonly string[] AntibioticColumns =
+        {
+            "ID", "CODE", "NAME", "LOCAL_NAME", "DISPLAY_NAME",
+            "METHOD_DISK", "METHOD_MIC", "METHOD_ETEST",
+            "METHOD_R01", "METHOD_R02", "METHOD_R03", "METHOD_R04", "METHOD_R05",
+            "DISABLED",
+        };
+
         public SQLiteConnection OpenStandardDatabase()
         {
             return SqliteHelper.Open(GetStandardDatabaseFileName());
@@ -23,22 +35,24 @@
 
         public IDictionary<string, AntibioticModel> GetAntibioticDict(SQLiteConnection dbConnection)
         {
-            var dt = SqliteHelper.GetData("SELECT * FROM T_DICT_DRUGS", dbConnection);
+            var dt = SqliteHelper.GetData("SELECT * FROM " + AntibioticTableName, dbConnection);
+            EnsureColumns(dt, AntibioticTableName, AntibioticColumns);
             var dict = new Dictionary<string, AntibioticModel>();
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 var row = dt.Rows[i];
-                var code = row.Field<string>("CODE");
-                // The first row for a code wins and later duplicates are dropped; a null CODE
-                // would make ContainsKey throw, since Dictionary keys cannot be null.
+                // A null CODE is reported as an InvalidDataException naming the row.
+                var code = GetRequiredStringFieldValue(row, "CODE", i, AntibioticTableName);
+                // The first row for a code wins and later duplicates are dropped unread.
                 if (!dict.ContainsKey(code))
                 {
-                    // ID and DISABLED are read as non-nullable long, so a null in either throws;
-                    // the METHOD_* columns go through GetStringFieldValue and stay null when
-                    // empty, and Disabled is true only for the value 1.
+                    // ID and DISABLED accept integers of any stored width; a null or non-integer
+                    // value in either is reported with its row. The METHOD_* columns go through
+                    // GetStringFieldValue and stay null when empty, and Disabled is true only for
+                    // the value 1.
                     dict.Add(code, new AntibioticModel
                     {
-                        Id = row.Field<long>("ID"),
+                        Id = GetRequiredInt64FieldValue(row, "ID", i, AntibioticTableName),
                         Code = code,
                         Name = row.Field<string>("NAME"),
                         LocalName = row.Field<string>("LOCAL_NAME"),
@@ -51,7 +65,7 @@
                         Method_R03 = GetStringFieldValue(row, "METHOD_R03"),
                         Method_R04 = GetStringFieldValue(row, "METHOD_R04"),
                         Method_R05 = GetStringFieldValue(row, "METHOD_R05"),
-                        Disabled = row.Field<long>("DISABLED") == 1,
+                        Disabled = GetRequiredInt64FieldValue(row, "DISABLED", i, AntibioticTableName) == 1,
                     });
                 }
             }
@@ -70,6 +84,32 @@
             return row.IsNull(fieldName) ? (long?)null : Convert.ToInt64(row[fieldName]);
         }
 
+        long GetRequiredInt64FieldValue(DataRow row, string fieldName, int rowIndex, string tableName)
+        {
+            long? value;
+            try
+            {
+                value = GetInt64FieldValue(row, fieldName);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateRowException(row, fieldName, rowIndex, tableName, "is not an integer", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateRowException(row, fieldName, rowIndex, tableName, "is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRowException(row, fieldName, rowIndex, tableName, "is not an integer", ex);
+            }
+            if (value == null)
+            {
+                throw CreateRowException(row, fieldName, rowIndex, tableName, "is empty");
+            }
+            return value.Value;
+        }
+
         string GetStringFieldValue(DataRow row, string fieldName, bool trim = false)
         {
             if (row.IsNull(fieldName))
@@ -77,6 +117,41 @@
                 return null;
             }
             return trim ? row[fieldName].ToString().Trim() : row[fieldName].ToString();
+        }
+
+        string GetRequiredStringFieldValue(DataRow row, string fieldName, int rowIndex, string tableName)
+        {
+            var value = GetStringFieldValue(row, fieldName);
+            if (value == null)
+            {
+                throw CreateRowException(row, fieldName, rowIndex, tableName, "is empty");
+            }
+            return value;
+        }
+
+        InvalidDataException CreateRowException(DataRow row, string fieldName, int rowIndex, string tableName, string problem, Exception innerException = null)
+        {
+            var code = row.IsNull("CODE") ? null : row["CODE"].ToString();
+            var message = string.Format("Standard dictionary table {0}, row {1}{2}: column {3} {4}.",
+                tableName, rowIndex + 1, code == null ? string.Empty : " (CODE " + code + ")", fieldName, problem);
+            return new InvalidDataException(message, innerException);
+        }
+
+        void EnsureColumns(DataTable dt, string tableName, string[] columnNames)
+        {
+            var missing = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("Standard dictionary table {0} lacks column(s): {1}.",
+                    tableName, string.Join(", ", missing.ToArray())));
+            }
         }
 
         DateTime? GetDateTimeFieldValue(DataRow row, string fieldName)
